Loading process data fields from an archive can leave the collection half filled. If one record fails, the fields read before it stay in the collection although the load as a whole has failed. The error is no help either: for both saving and loading it carries only the underlying message, with no sign of which field failed, and the original exception is lost.

A failed load should leave the collection as it was. Save and load errors should say which field out of how many failed, or that the count failed, and keep the original message and exception. The archive layout must not change.

Load reads an Int32 count, then builds one ProcessDataField per record and passes each to Add as soon as it is read. Add writes straight into m_Items, so the collection changes while the archive is still being read. If a later record throws, the catch block raises a new exception, but nothing takes back the fields that are already in. The caller is told the load failed and is left with a collection that is neither the old one nor the new one.

A concrete case: the collection holds two fields, the archive announces three, and the third record throws. Today the loop has added records one and two by then, so Count is 4 after the failure. A second attempt on the same instance would append after those leftovers. With the new lines the two good records sit in a local list that is dropped when the exception leaves the method, and Count is still 2.

The second weakness is the error itself. Both methods catch everything and throw new Exception(ex.Message), which discards the original exception along with its type and stack trace. The text doesn't mention process data fields at all, let alone a position. For a format that is just a count followed by records, the position is the most useful fact, because one bad record usually throws off the reading of everything after it.

Save shows this easily. Add accepts a null reference, so a collection of three whose second entry is null fails inside the foreach. Today the message is only the runtime's null reference text. With the new lines it reads "Process data field 2 of 3 could not be saved: " followed by that same text, and the null reference exception is available as InnerException.

For the load I collect into a local ArrayList and append it to m_Items with AddRange once every record has been read. The alternative is to remember the starting Count and remove the surplus in the catch block. That also works, but the collection is then briefly wrong while loading and correctness depends on the cleanup. Reading first and committing last needs no undo. Loaded fields still land after those already held, in archive order, as the present comment promises.

I considered sizing the local list from the count and decided against it. The count comes from the archive, so a damaged value could ask for a huge allocation before a single record is read, and a negative one would make the ArrayList constructor throw. Today a negative count simply skips the loop and nothing is added. I keep that, since turning it into an error is a separate decision nobody has asked for.

For the position, each method keeps a counter declared before the try so the catch block can see it. It starts at zero and moves to the current record just before that record is handled. Zero therefore means the failure came while the count was being read or written, and that gets its own wording, because "field 0 of 0" would mislead. The one imprecise case is the list being altered while Save walks over it: the enumerator itself then throws, and the message names the last field reached.

The two catch blocks need the same message with one word different, so I build the exception in one private helper and keep the two message formats as constants next to m_Items. I stay with the plain Exception type. Existing code that catches it keeps working, and a dedicated type would only pay off if some caller wanted to read the position programmatically, which I have no sign of. The visible difference is the message text: the old text is now the tail of a longer one. Anything that compares the whole message would notice; that is unlikely, but worth a search before release.

Save can't offer the same all-or-nothing promise. It writes the count first and then each record directly into the ArchiveX, so a failure in the middle leaves an archive with a count and too few records. Undoing that would need support from the archive, which I don't want to assume. Likewise a failed Load doesn't rewind the archive. I state both in the comments so nobody reads more into the guarantee than it gives.

Nothing changes on the success path for callers. One of them creates a fresh ProcessDataFields and calls Load on it, and it gets the same fields in the same order as before. The stored format is also untouched: the same AddInt32(Count) is followed by the same Save call per field, so existing archives stay readable and new ones look exactly like the old.

Tests should pin down a load into a non-empty collection where a later record fails, checking that Count and the existing entries are unchanged. A successful load into a non-empty collection should confirm the append order, and a count of zero should add nothing. For errors, I would check the position and total in the message, the separate wording when the count can't be read, and that InnerException is the exception originally thrown. The save case with a null second entry covers the other direction.

@@ -9,6 +9,9 @@
     /// Class to represent ProcessDataField objects in K2
     /// </summary>
     /// <remarks>
+    /// Loading is all or nothing: the collection only changes once every record has been read.
+    /// Failures while saving or loading name the data field concerned and keep the original
+    /// exception as the inner exception.
     /// </remarks>
     [Serializable]
     public class ProcessDataFields : IEnumerable
@@ -16,11 +19,40 @@
         internal ArrayList m_Items;
 
         /// <summary>
+        /// Message used when the count in front of the records fails
+        /// </summary>
+        private const string CountFailureFormat = "Process data field count could not be {0}: {1}";
+        /// <summary>
+        /// Message used when a single data field record fails
+        /// </summary>
+        private const string FieldFailureFormat = "Process data field {1} of {2} could not be {0}: {3}";
+
+        /// <summary>
         /// Constructor for ProcessDataFields class
         /// </summary>
         internal ProcessDataFields()
         {
             m_Items = new ArrayList();
+        }
+        /// <summary>
+        /// Builds the exception thrown when the collection cannot be saved or loaded
+        /// </summary>
+        /// <param name="action">The failed action as worded in the message</param>
+        /// <param name="position">One-based position of the data field, or zero if the count failed</param>
+        /// <param name="total">The number of data fields expected</param>
+        /// <param name="ex">The original exception</param>
+        private static Exception CreateArchiveException(string action, int position, int total, Exception ex)
+        {
+            string message;
+            if (position == 0)
+            {
+                message = string.Format(CountFailureFormat, action, ex.Message);
+            }
+            else
+            {
+                message = string.Format(FieldFailureFormat, action, position, total, ex.Message);
+            }
+            return new Exception(message, ex);
         }
         /// <summary>
         /// Returns enumerator for ProcessDataFields collection
@@ -59,41 +91,51 @@
         }
         /// <summary>
         /// Archive layout is an Int32 count followed by each data field record.
+        /// After a failure the archive may hold the count and only some of the records.
         /// </summary>
         internal void Save(ArchiveX ar)
         {
+            int position = 0;
             try
             {
                 ar.AddInt32(Count);
                 foreach (ProcessDataField oDataField in this)
                 {
+                    position++;
                     oDataField.Save(ar);
                 }
             }
             catch (Exception ex)
             {
-                throw new Exception(ex.Message);
+                throw CreateArchiveException("saved", position, Count, ex);
             }
         }
         /// <summary>
         /// Appends loaded fields after any fields already held.
+        /// If any record fails, no field is appended; the archive is not rewound.
         /// </summary>
         internal void Load(ArchiveX ar)
         {
+            // Not sized from the count, which is unchecked archive data
+            ArrayList oLoadedFields = new ArrayList();
+            int c = 0;
+            int position = 0;
             try
             {
-                int c = ar.GetInt32();
+                c = ar.GetInt32();
                 for (int i = 1; i <= c; i++)
                 {
+                    position = i;
                     ProcessDataField oDataField = new ProcessDataField();
                     oDataField.Load(ar);
-                    Add(oDataField);
+                    oLoadedFields.Add(oDataField);
                 }
             }
             catch (Exception ex)
             {
-                throw new Exception(ex.Message);
+                throw CreateArchiveException("loaded", position, c, ex);
             }
+            m_Items.AddRange(oLoadedFields);
         }
     }
 }
